The data access class for QueKobetsuJishoGroup repeats itself. The table's "select * from QueKobetsuJishoGroup" text is written out in full in both SQL builders. Each public query repeats the base.Select call with the model type spelled out again. The one-parameter builder takes five statements to fill a single array slot. Adding another query, or renaming the table or the model, means touching several copies that can drift apart.

Please tidy the class so the table text and the row type are each stated once. Keep the SQL sent, the parameters bound and the results returned exactly as they are today.

Right now the class has two public queries, SelectByCNT and SelectAll. Each takes its SQL from a private builder and passes it to base.Select along with typeof(QueKobetsuJishoGroupModel). MakeSelectByCNT returns "select * from QueKobetsuJishoGroup where CNT = @CNT ;" and MakeSelectAll returns "select * from QueKobetsuJishoGroup;". Both literals start with the same table text, and both public methods repeat the same trailing type argument. SetSelectByCNTParam declares an array of length one, creates a parameter in slot zero, sets OleDbType to BigInt, sets Value to cnt and returns the array.

None of this is wrong, but it is awkward. The table name and the model type are the two facts that tie this class to its table, and each sits in two places. A third query would copy both again. If one copy is changed and the other is not, the error shows up only at run time, as a wrong table or a mismatched row type.

My plan is to name the shared part of the SQL once, as a private const holding "select * from QueKobetsuJishoGroup". Each builder then appends only what differs: " where CNT = @CNT ;" for the count query and ";" for the full read. Concatenating two constants gives the same strings as before, character for character. The count query still carries the space before its semicolon, and the full read still has none.

For the row type I want one private helper that takes the SQL and the parameter array and calls base.Select(sql, objParams, typeof(QueKobetsuJishoGroupModel)). SelectByCNT and SelectAll then each become one call to that helper. I give it a name distinct from Select so it does not hide or overload the base member. That keeps any other base.Select use in the base class unaffected and makes it obvious at each call site which one runs. I considered making the helper generic over the model type, but base.Select takes a Type, and this class only ever reads one model. A fixed helper is the simpler choice and matches what the class actually does.

The parameter builder can become a single return of an array initializer containing one object-initialized OleDbParameter. The initializer assigns OleDbType and then Value, in the same order as the old statements, and it sets no ParameterName, so the parameter stays unnamed as before. That matters because OleDb binds by position, and the existing comment about the single @CNT placeholder explains this. I keep that comment and the one about BigInt matching Int64 above the new return, since both still describe what is built.

I am deliberately leaving several things alone. SelectByCNT, SelectAll and both constructors keep their names and signatures. The service code builds the class with a connection and transaction and calls SelectByCNT(Convert.ToInt64(qkjmList.Count)), and that still compiles and behaves the same. The private builder names MakeSelectByCNT, MakeSelectAll and SetSelectByCNTParam also stay, so the region layout and its Japanese region labels still line up with what they contain. The null passed by SelectAll stays null, with its comment, because the query still has no placeholders. The using directives already cover everything the new lines need: OleDbParameter and OleDbType come from System.Data.OleDb, and ArrayList comes from System.Collections.

Here is one example. Take SelectByCNT(3), the value a caller with three kobetsu jisho rows would pass. Today base.Select receives "select * from QueKobetsuJishoGroup where CNT = @CNT ;", an array with one unnamed BigInt parameter of value 3, and typeof(QueKobetsuJishoGroupModel). After the change the helper forwards exactly those three arguments. A large value such as 5000000000 still goes in as a BigInt without narrowing, because the declared type and the Int64 argument are unchanged.

Here is the second example. SelectAll() today sends "select * from QueKobetsuJishoGroup;" with null parameters. Afterwards the const plus ";" produces the same text, the helper passes null straight through, and base.Select gets identical input. Whatever it does with a null parameter array is probably unchanged, since nothing on its side is touched.

There are a few edge cases to check. The const must not end with a space or semicolon, or the two concatenations would produce doubled punctuation. The count suffix must start with a space so that "QueKobetsuJishoGroup" and "where" do not run together. Because the const is private, and the class itself is internal by default, nothing outside the class can come to depend on it.

A test should capture the exact SQL strings and parameter arrays both methods hand to the base class, and compare them with the current literals. It should also confirm that the single parameter has OleDbType BigInt, an empty ParameterName and the passed value. In addition, it should check that both queries request QueKobetsuJishoGroupModel as the row type. If the base class cannot easily be intercepted, a reflection call on the private builders would at least pin the SQL text and the parameter shape.

@@ -26,6 +26,25 @@
         {
         }
 
+        #region 共通
+        /// <summary>
+        /// QueKobetsuJishoGroup から全列を取るSELECTの共通部分
+        /// </summary>
+        private const string SelectFromTable = "select * from QueKobetsuJishoGroup";
+
+        /// <summary>
+        /// SQLとパラメタを渡し、QueKobetsuJishoGroupModel の行として取得する
+        /// </summary>
+        /// <param name="sql">SQL</param>
+        /// <param name="objParams">パラメタ（なければ null）</param>
+        /// <returns>ArrayList</returns>
+        private ArrayList SelectRows(string sql, OleDbParameter[] objParams)
+        {
+            return base.Select(sql, objParams, typeof(QueKobetsuJishoGroupModel));
+        }
+
+        #endregion 共通
+
 
         #region カウント指定のSELECT MakeSql
 
@@ -35,7 +54,7 @@
         /// <returns>string</returns>
         private string MakeSelectByCNT()
         { 
-            return "select * from QueKobetsuJishoGroup where CNT = @CNT ;";            
+            return SelectFromTable + " where CNT = @CNT ;";
         }
 
         #endregion カウント指定のSELECT
@@ -50,15 +69,16 @@
         {
             // One slot, for the single @CNT placeholder; OleDb binds parameters by position, so
             // this unnamed parameter fills it.
-            OleDbParameter[] objParams = new OleDbParameter[1];
-
-            objParams[0] = new OleDbParameter();
             // BigInt matches the Int64 argument, so a CNT such as 5000000000 is sent without
             // narrowing.
-            objParams[0].OleDbType = System.Data.OleDb.OleDbType.BigInt;
-            objParams[0].Value = cnt;
-
-            return objParams;
+            return new OleDbParameter[]
+            {
+                new OleDbParameter
+                {
+                    OleDbType = System.Data.OleDb.OleDbType.BigInt,
+                    Value = cnt
+                }
+            };
         }
 
         #endregion
@@ -71,7 +91,7 @@
         /// <returns>ArrayList</returns>
         public ArrayList SelectByCNT(Int64 cnt)
         { 
-            return base.Select(MakeSelectByCNT(), SetSelectByCNTParam(cnt), typeof(QueKobetsuJishoGroupModel));
+            return SelectRows(MakeSelectByCNT(), SetSelectByCNTParam(cnt));
         }
         #endregion
 
@@ -82,7 +102,7 @@
         /// <returns>string</returns>
         private string MakeSelectAll()
         { 
-            return "select * from QueKobetsuJishoGroup;";            
+            return SelectFromTable + ";";
         }
 
         #endregion 全件指定のSELECT
@@ -95,7 +115,7 @@
         public ArrayList SelectAll()
         { 
             // Null is passed because this query has no placeholders to fill.
-            return base.Select(MakeSelectAll(), null, typeof(QueKobetsuJishoGroupModel));
+            return SelectRows(MakeSelectAll(), null);
         }
         #endregion        
     }
